When a handler fails with a BusinessException that something else has wrapped, for example in a TargetInvocationException, the reply carries only BusinessException.Unknown. The sender then loses the business error it was meant to act on, although that error is still there as an inner exception.

Please make the reply carry the details of the wrapped BusinessException, however deep it sits in the chain of inner exceptions. If there are several, the outermost one counts. A BusinessException that is passed in directly must be reported as it is today, and an exception with no BusinessException in its chain must still be sent as BusinessException.Unknown.

GetMessageUsingException picks the details for the reply with a single cast: `(ex as BusinessException) ?? BusinessException.Unknown`. That cast looks only at the outermost object. If the object is a TargetInvocationException, or any general exception that was thrown with the real cause as its InnerException, the cast gives null and the fallback is used. The BusinessException is still reachable through InnerException, but nothing here looks for it. The comment below the cast describes this behaviour for every exception that is not itself a BusinessException.

Wrapping is ordinary in .NET. Reflection wraps whatever the invoked method throws, a failing static constructor surfaces as a TypeInitializationException, and data access or service layers often add context by rethrowing with an inner exception. A handler that catches Exception and passes it on has no reason to unwrap it first. The rule therefore belongs in this conversion, where every caller gets it, and not in each handler. TransmitException takes the same `Exception ex` parameter and is described as sending a BusinessExceptionMessage, so its description should state the rule as well.

I want to walk the InnerException chain from the exception that was passed in and stop at the first BusinessException. Exception.GetBaseException looks like a shorter route, but it returns the innermost exception. If a BusinessException itself wraps, say, a SqlException, GetBaseException would return the SqlException and the reply would fall back to Unknown, which is worse than today. Starting at `ex` itself also means that a BusinessException passed in directly is found on the first step, so the same object reaches `ie.ToDto()` as now. Where one BusinessException wraps another, the outer one wins, because the code closest to the handler chose to raise it.

Take a TargetInvocationException whose InnerException is a BusinessException with the message "Order is closed". Under the present line the cast yields null, `ie` becomes BusinessException.Unknown, and ExceptionDetails is built from that. With the walk, the first step looks at the TargetInvocationException and finds no match, and the second step finds the BusinessException. ExceptionDetails is then built from the exception that says "Order is closed". Now take an InvalidOperationException without an inner exception. The cast yields null today, and the walk ends after one step with null, so both versions use BusinessException.Unknown.

A null `ex` deserves a moment of care. Today `null as BusinessException` is simply null, so the details come from Unknown and this line does not throw. A loop that tests its current exception before using it keeps that behaviour, because it never runs its body and returns null. The other case is an exception that holds several inner exceptions, such as AggregateException. Its InnerException property returns only the first of them, so a BusinessException in a later position would still be sent as Unknown. I accept that limit, because AggregateException needs .NET 4 and I would have to check which framework version the project targets before naming that type. A comment should state the limit.

The visible effect is that some replies which used to carry the Unknown details now carry specific ones. A receiver that treats Unknown differently from other business errors will probably take another branch for those replies, and that is the purpose of the change. The method signatures stay as they are. The wrapping exception's own message and type are still left out of the reply, so the comments should say this for the wrapped case as well as for the Unknown case.

Tests should call GetMessageUsingException and compare ExceptionDetails with the expected BusinessException. They should cover a BusinessException passed directly, one wrapped once, one wrapped twice, one BusinessException inside another where the outer must win, a BusinessException with an ordinary inner exception, a plain exception that gives Unknown, and null. The case of a BusinessException with an ordinary inner exception matters most, because it would catch anyone who later replaces the loop with GetBaseException.

@@ -15,6 +15,9 @@
 
 //<summary> 
         /// This method send a businessexceptionmessage using the bus as a reply.
+        /// A BusinessException that is wrapped in other exceptions is sent with its own details.
+        /// An exception without any BusinessException in its chain of inner exceptions is sent
+        /// as BusinessException.Unknown.
         /// </summary>
 
         public static void TransmitException(IBus bus, string CorrelationId, Exception ex)
@@ -28,15 +31,24 @@
 
 //<summary> 
         /// This method converts the given exception to a businessexceptionmessage.
+        /// The details come from the given exception if it is a BusinessException, otherwise from
+        /// the outermost BusinessException in its chain of inner exceptions, and from
+        /// BusinessException.Unknown if there is none.
         /// </summary>
 
         public static BusinessExceptionMessage GetMessageUsingException(string CorrelationId, Exception ex)
         {
-            // Convert normal exceptions to a BusinessException object
-            BusinessException ie = (ex as BusinessException) ?? BusinessException.Unknown;
+            // Use ex itself if it is a BusinessException, or else the one that it wraps.
+            // The message and type of the wrapping exceptions are not carried in the reply.
+            BusinessException ie = FindBusinessException(ex);
 
-            // Any exception that is not a BusinessException is sent as BusinessException.Unknown,
-            // so its own message and type are not carried in the reply.
+            // Without a BusinessException in the chain, BusinessException.Unknown is sent,
+            // so the message and type of ex are not carried in the reply either.
+            if (ie == null)
+            {
+                ie = BusinessException.Unknown;
+            }
+
             BusinessExceptionMessage result = new BusinessExceptionMessage()
             {
                 ExceptionDetails = ie.ToDto()
@@ -59,6 +71,28 @@
 
             return result;
         } 
+
+        /// <summary>
+        /// This method returns the outermost BusinessException in the chain that starts at the
+        /// given exception, or null if the chain has none.
+        /// </summary>
+
+        private static BusinessException FindBusinessException(Exception ex)
+        {
+            // Only InnerException is followed, so of an exception that holds several inner
+            // exceptions just the first is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                BusinessException found = current as BusinessException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ExceptionTransmitter));
     }
 }
